The signature screen can record two results for one visit. While a signature is being saved, or while the "not able to sign" choice is being confirmed, the form still accepts another tap. A quick double tap, or Save followed by Not Able, runs both actions: the stored result is whichever writes last, the alerts stack up, and the page goes back twice, closing the screen underneath. One visit should produce one result, one alert and one step back. Further taps on Save, Not Able, Clear or Back should do nothing until the first action finishes. After a failed save the user must be able to try again.

The page has two ways to produce a result for a shift, Next_Tapped and ButtonNotAble_Clicked, and both are async void handlers. Each one writes Settings.ClientSign and Settings.Cl_Sign_Id, tells the user what happened and pops the page. Nothing in either handler knows whether the other, or an earlier run of itself, is still in progress. As soon as one of them reaches an await, the UI thread is free to deliver the next tap, and that tap starts a second, fully independent run.

In Next_Tapped the first await is GetImageStreamAsync on the signature pad, and the form is still on screen while that call is pending. The spinner that stands in for the form only appears afterwards, so it protects the upload or the local save but not the rendering before it. The gap is probably short, but an impatient double tap on Save is exactly the input that lands in it. In ButtonNotAble_Clicked there is no spinner at all: the settings are written and the alert is requested, and a tap already queued behind the first can get through before the alert covers the page.

Take two fast taps on Not Able for appointment 512. Under the present lines both runs set ClientSign to "No Sign" and Cl_Sign_Id to 512, which is harmless, but both then show the alert and both go on to pop. The first pop removes the signature page; the second removes whatever page lies beneath it, so the user ends up one screen further back than they should. With the new lines the first tap claims the page, the second finds the claim and returns straight away, and there is one alert and one pop.

The mixed case is worse because the stored value itself is at stake. If the user taps Save and then Not Able while the pad is rendering, the second handler writes "No Sign" at once and tells the user so, while the first carries on and later writes a signature value into the same setting. Which value survives depends only on timing, and the user has seen two contradictory messages. With the new lines Save holds the claim, the Not Able tap returns before touching either setting, and the signature is the only result recorded.

I considered simply showing the spinner before the rendering starts. That would take the pad out of the visible content while it is being asked for its image, and whether the control still renders properly once detached is something I would rather not depend on. It would also do nothing for Not Able, which never shows the spinner. The order of rendering and spinner therefore stays as it is, and the protection comes from a claim taken at the very top of both handlers.

The claim is a plain bool, isRecordingResult, taken in TryBeginResult and released in EndResult. Taps are handled on the UI thread and there is no await between the check and the assignment, so no lock is needed. I also disable Save, Not Able and Clear while the claim is held, so the user can see that the form is busy. Disabling alone does not satisfy me: a tap may already be queued, and a handler can be reached through something other than its button. The flag is what guarantees the single result; the disabled buttons are feedback.

Clear belongs in that group for a slightly different reason. It records nothing, but erasing the strokes while the image is being produced, or between that and the reading of the points, makes it unclear what is being saved. Keeping it disabled for the duration means the Clear button cannot erase the drawing once Save has been tapped. The buttons' visibility remains tied to the review checkbox and is a separate property, so re-enabling a button in EndResult does not reveal one that the checkbox has hidden.

Where the claim is taken matters. It has to come before the try in each handler, because the release sits in a finally. If the check were inside the try, the early return of a rejected tap would run the finally and release a claim that belongs to the other handler, reopening the very hole I am closing. With the check outside, only the run that took the claim can give it back.

The release has to cover every way out. In Next_Tapped the catch restores the form and then awaits the not-uploaded alert; a finally after it runs once that alert has been dismissed, so the user returns to a form with working buttons and can try again. The same holds for the warning shown when no image comes back, since the handler then ends normally. On success the finally runs only after the awaited pop completes, so there is no moment during the page transition when another tap could start a new result.

Back_Tapped also pops, so it needs to respect the claim. If it popped the page while a save was running, the save would finish later and pop once more. It only reads the flag and returns; it does not take the claim, because going back records nothing. This covers the page's own handler. The system back button and the navigation bar arrow are handled by the platform, and blocking them during a slow upload is a separate decision I am leaving alone.

Nothing changes for the code that opens the page. ClientSign_Tab builds it either from an index or from a facility shift id and an index, and both constructors keep their signatures. The values written to the two settings and the alert texts stay as they are; a single tap behaves as before, apart from the buttons being disabled while it is handled.

A test should hold the image rendering open, fire Save twice and then Not Able, and expect one saved result, one alert and one pop, with "No Sign" never written. A second should fire Not Able twice and expect a single pop. A third should make the save fail, dismiss the alert, check that all three buttons are enabled again, and confirm that another Save goes through. A last one should call Back_Tapped during a pending save and see the page stay where it is.

@@ -269,6 +269,49 @@
         }
 
         /// <summary>
+        /// True while Next_Tapped or ButtonNotAble_Clicked is recording a result, from the tap until
+        /// its alerts are dismissed and its pop has finished. Only touched on the UI thread.
+        /// </summary>
+        bool isRecordingResult = false;
+
+        /// <summary>
+        /// Claims the page for one result and disables the buttons that could interfere with it.
+        /// Returns false when a result is already being recorded; the caller must then return
+        /// without touching the settings or the navigation stack, and must not call EndResult.
+        /// </summary>
+        bool TryBeginResult()
+        {
+            if (isRecordingResult)
+            {
+                return false;
+            }
+            isRecordingResult = true;
+            SetResultButtonsEnabled(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the claim taken by TryBeginResult, so the user can try again if the page is
+        /// still open.
+        /// </summary>
+        void EndResult()
+        {
+            isRecordingResult = false;
+            SetResultButtonsEnabled(true);
+        }
+
+        /// <summary>
+        /// Changes only IsEnabled; whether the buttons are visible is still decided by the review
+        /// checkbox.
+        /// </summary>
+        void SetResultButtonsEnabled(bool enabled)
+        {
+            buttonAccept.IsEnabled = enabled;
+            buttonNotAble.IsEnabled = enabled;
+            buttonClear.IsEnabled = enabled;
+        }
+
+        /// <summary>
         /// Mirrors the checkbox state onto the pad frame, the confirmation text and the three
         /// buttons, so none of them can be used until the review box is checked. It has no try
         /// block and relies on the constructor having created all five elements.
@@ -492,14 +535,21 @@
 
         /// <summary>
         /// Records that the client could not sign. No image is captured and no database row is
-        /// written. The page pops only after the user dismisses the alert.
+        /// written. The page pops only after the user dismisses the alert. A tap that arrives while
+        /// a result is already being recorded is ignored.
         /// </summary>
         async void ButtonNotAble_Clicked(object sender, EventArgs e)
         {
+            // Checked outside the try, so a rejected tap never reaches the finally below.
+            if (!TryBeginResult())
+            {
+                return;
+            }
             try
             {
                 // These two settings are the page's only output, the same pair Next_Tapped sets.
                 // Here ClientSign holds the literal "No Sign" instead of a URL or a file name.
+                // The claim above keeps both handlers from writing them for the same visit.
                 Settings.ClientSign = "No Sign";
                 Settings.Cl_Sign_Id = Shift_Summaries.shiftDetails_List[indexValue].appointmentId;
                 await DisplayAlert(Garsania.Resources.AppResources.alert_message, Garsania.Resources.AppResources.alert_clientsignature_notAble, Garsania.Resources.AppResources.alert_ok);
@@ -520,6 +570,10 @@
                     }
                 });
             }
+            finally
+            {
+                EndResult();
+            }
         }
 
         /// <summary>
@@ -553,6 +607,12 @@
         /// </summary>
         void Back_Tapped(object sender, EventArgs e)
         {
+            // The handler that is recording a result pops the page itself; popping here as well
+            // would also close the page underneath.
+            if (isRecordingResult)
+            {
+                return;
+            }
             try
             {
                 //Here navigation pop pages
@@ -582,6 +642,11 @@
         /// </summary>
         async void Next_Tapped(object sender, EventArgs e)
         {
+            // Checked outside the try, so a rejected tap never reaches the finally below.
+            if (!TryBeginResult())
+            {
+                return;
+            }
             try
             {
                 // Recreated on every tap, so a name from an earlier attempt cannot be carried into
@@ -589,7 +654,8 @@
                 strImagePath = new string[1];
                 strImageSignClient = new string[1];
                 // The using block disposes the stream on every exit, including when an exception
-                // jumps to the catch below.
+                // jumps to the catch below. The form is still on screen during this await, since
+                // the spinner replaces it only afterwards; the claim above keeps other taps out.
                 using (var image = await signaturePadView.GetImageStreamAsync(SignaturePad.Forms.SignatureImageFormat.Png, true, true))
                 {
                     // Size in whole thousands of bytes by integer division: 45,678 bytes gives 45,
@@ -714,6 +780,10 @@
                 content.Content = SuperLayout;
                 await DisplayAlert(Garsania.Resources.AppResources.alert_alert, Garsania.Resources.AppResources.lblSignNotUploaded, Garsania.Resources.AppResources.alert_ok);
             }
+            finally
+            {
+                EndResult();
+            }
         }
 
         /// <summary>
